Order type and declared value on the DPD shipment form can be set from outside the form, but such a setting cannot be taken back. Once an amount has been pushed in, the declared-value box stays ticked and whatever the user had entered before is gone; the order type is lost the same way. Callers need a way to withdraw each of the two settings, so the form shows again what it held before. Anything the user has changed by hand since must be left alone, and loading a shipment must start afresh. Setting the values must keep working as it does today.

SetOrderType and SetValue both write straight into the view and keep nothing. SetValue sets DeclaredShippingValueDPD to true and then puts the amount into ShippingValueDPD, while SetOrderType turns the state id into 0 or 1 and assigns it. The previous contents are overwritten at that moment, and neither the presenter nor its caller has a record of them.

That hurts most with the declared value. If some other part of the program pushes in an amount and the reason for it then disappears, the only tool left is another SetValue call. Passing zero does not help, because the method ticks the box whatever the amount is, so the shipment would go on as one with a declared value of zero. The order type has a milder form of the same gap: a caller can send another state id, but it cannot say "go back to what was there".

The presenter is the right place to remember the earlier contents. The control that owns it already passes both settings on to it through SetOrderType and SetValue, so each outside write goes through these two methods. Keeping the memory in the callers would mean each of them reading the form first and agreeing on who restores what. Reloading through FillForm is the other tempting route, but it fills the form from the record and would throw away every unsaved entry on it, not just the one being withdrawn.

So I add ResetOrderType and ResetValue as counterparts of the two setters. Each setter notes what the view holds before it writes, and the matching reset puts that back. They stay separate because the two settings arrive separately, and withdrawing an amount must not disturb the order type. The signatures of the existing methods do not change, and the values they write are the same as now, so present callers get the same form contents.

Take a form with the box cleared and the amount at 0, and a call to SetValue(100). Today the form then shows a ticked box and 100, and nothing can bring back the cleared state. With the new code the form shows exactly the same after the call, but the presenter holds false and 0, and ResetValue writes those two back. For the order type, a view showing 1 that receives SetOrderType(1) goes to 0 now and will still do so; ResetOrderType then returns it to 1.

Repeated calls need care. If SetValue(100) is followed by SetValue(250), the second call must not record 100 as the user's own entry, or a reset would restore a pushed amount. The setter therefore takes its note only when no earlier override still stands in the view. If the user has typed 80 between the two calls, the view no longer holds the pushed amount, so the second call records the ticked box and 80, and a reset returns to that.

The same test protects manual work at reset time. An override counts as standing only while the view still shows what the setter left there; for the declared value that means both a ticked box and the same amount. If the user types 80 over a pushed 100, or clears the box, ResetValue leaves the form as it is and merely forgets its note. One ambiguity remains: a user who deliberately enters the very amount that was pushed cannot be told apart from the override. I accept that, since telling them apart would need change events from the view.

For that comparison I read the value back from the view after writing, instead of keeping the argument. An input control may round an amount or otherwise adjust it, and comparing against the raw argument would then mistake the control's own rounding for a user change. The restore sets the flag first and the amount second, the order SetValue itself uses, so a view that reacts to the tick sees the same sequence as before.

FillForm has to drop both notes. Once a record has been loaded, the earlier contents belong to a state the user no longer sees, and putting them back would mix old values into the fresh form. I do this after the last field is filled, so that anything the view sets off while filling is forgotten too. A reset with no override in place does nothing to the view, which lets callers use it without keeping track themselves.

The setters now read the view as well as write to it. UpdateShipment already reads OrderTypeDPD when saving, so that getter exists and works there, and the amount is probably read on saving too. It still has to be checked that both getters cope with being read at any time, for instance while the amount field is empty. The notes also live only as long as the presenter object, and the control still needs its own forwarding calls before other forms can use the resets.

A test with a simple fake view should pin down the plain round trip for both settings, two pushes in a row followed by one reset, a manual change of the amount and a cleared box before the reset, and a reset after FillForm that leaves the loaded values alone. A fake that rounds amounts to two places, given 10.005, would also guard the read-back. It is worth asserting as well that withdrawing the amount leaves OrderTypeDPD untouched.

@@ -3,7 +3,8 @@
  * type) between a view and a shipment record. It follows the same pattern as the services
  * presenter: FillForm fills the view from the record, and UpdateShipment writes the view back into
  * that record in place. SetOrderType and SetValue let callers override single view values from
- * outside the form.
+ * outside the form; ResetOrderType and ResetValue take such an override back, unless the user has
+ * changed the value since.
  */
 using System;
 using Shipping.Context;
@@ -15,6 +16,14 @@
         private Shipping.View.DPD.Interface.I_ShipmentDataDPD vrcView;
         private tb_cur_ShipmentDPD vrcShipmentDPD;
 
+        // What the view held before SetOrderType and SetValue, and what it showed right after them.
+        // The order type and amount from before are null while there is nothing to take back.
+        private int? vrcOrderTypeBefore;
+        private int? vrcOrderTypeSet;
+        private bool vrcDeclaredBefore;
+        private decimal? vrcValueBefore;
+        private decimal? vrcValueSet;
+
         public ClP_ShipmentDataDPD(Shipping.View.DPD.Interface.I_ShipmentDataDPD vrpView, tb_cur_ShipmentDPD vrpShipmentDPD)
         {
             vrcView = vrpView;
@@ -23,16 +32,53 @@
 
         public void SetOrderType(int vrpStateId)
         {
+            if (!IsOrderTypeOverridden())
+            {
+                vrcOrderTypeBefore = vrcView.OrderTypeDPD;
+            }
+
             // State id 1 maps to order type 0, and every other id maps to 1.
             vrcView.OrderTypeDPD = vrpStateId == 1 ? 0 : 1;
+            vrcOrderTypeSet = vrcView.OrderTypeDPD;
         }
 
         public void SetValue(decimal vrpValue)
         {
+            if (!IsValueOverridden())
+            {
+                vrcDeclaredBefore = vrcView.DeclaredShippingValueDPD;
+                vrcValueBefore = vrcView.ShippingValueDPD;
+            }
+
             // Setting an amount also ticks the declared-value box, so the amount is not hidden
             // behind a cleared flag.
             vrcView.DeclaredShippingValueDPD = true;
             vrcView.ShippingValueDPD = vrpValue;
+            // Read back, because the view may round the amount.
+            vrcValueSet = vrcView.ShippingValueDPD;
+        }
+
+        public void ResetOrderType()
+        {
+            // An order type the user has picked since SetOrderType stays.
+            if (IsOrderTypeOverridden())
+            {
+                vrcView.OrderTypeDPD = vrcOrderTypeBefore.Value;
+            }
+
+            vrcOrderTypeBefore = null;
+        }
+
+        public void ResetValue()
+        {
+            // An amount or flag the user has changed since SetValue stays.
+            if (IsValueOverridden())
+            {
+                vrcView.DeclaredShippingValueDPD = vrcDeclaredBefore;
+                vrcView.ShippingValueDPD = vrcValueBefore.Value;
+            }
+
+            vrcValueBefore = null;
         }
 
         public void FillForm()
@@ -65,6 +111,10 @@
             {
                 vrcView.OrderTypeDPD = Convert.ToInt32(vrcShipmentDPD.dpd_OrderType);
             }
+
+            // The loaded values are the new starting point, so earlier overrides are forgotten.
+            vrcOrderTypeBefore = null;
+            vrcValueBefore = null;
         }
 
         public void UpdateShipment()
@@ -95,6 +145,18 @@
             vrcShipmentDPD.dpd_OrderType = vrcView.OrderTypeDPD;
         }
 
+        // True while the view still shows the order type that SetOrderType left there.
+        private bool IsOrderTypeOverridden()
+        {
+            return vrcOrderTypeBefore != null && vrcView.OrderTypeDPD == vrcOrderTypeSet;
+        }
+
+        // True while the view still shows the ticked box and the amount that SetValue left there.
+        private bool IsValueOverridden()
+        {
+            return vrcValueBefore != null && vrcView.DeclaredShippingValueDPD && vrcView.ShippingValueDPD == vrcValueSet;
+        }
+
 
     }
 }
